The prize switch in the win screen constructor repeats the same few lines for almost every prize type. Each case creates the animated prize and registers its animation. It then picks the first or last frame, and often builds the same prize mark and label. The five phoenix cases differ only in an index and a name. The souls case also builds a wallet mark that is thrown away and rebuilt a few lines later. The slide-in in Update lists every element by hand. Collapse this repetition so a new prize type is one short case. Everything shown on screen and saved must stay exactly as it is.

The constructor picks a prize type and then runs a long switch. Almost every case does the same three things. It constructs a SpriteAnimated from a texture at pos plus a vertical offset, with the trailing arguments 1,1. It registers animation 1 with 30 and false. Then it calls GotoAndStop either on the last frame passed to RegisterAnimation or on frame 0, depending on a flag. The cases vary in only four ways: the texture name, the offset, the second and third arguments of RegisterAnimation, and which flag decides "already finished".

That flag is alreadyCompleted for the star, speed, damage and gem prizes. For the phoenixes it is the phoenix's own unlock entry. The souls prize always starts at 0.

Cases 1, 2 and 10 to 14 also build a prizeMark sprite below the prize and a centred font24 Text on it in Text.RightYellow. They differ only in the gap below the prize and in how much is trimmed off the mark's width for the text box. Cases 1 and 2 use a gap of 35, the phoenixes 25. The speed label trims 25, the others 20. Only the label string itself really differs.

The five phoenix cases are the worst of it. Each one indexes phoenixUnlocked with a literal from 1 to 5 and loads "PreLevel/phoenix" with the same digit. Each registers frames 2 to 13, stops on 13 when the phoenix is already unlocked, and otherwise stops on 0 and sets the flag to 1. Each then labels the prize with a hard-coded name. Case 10 maps to index 1 and case 14 to index 5, so the index is always prizeType-9. Copying one of these blocks and forgetting to change one of its three literals is an easy mistake. The result would be a phoenix that shows one texture, unlocks another and prints a third name.

I want to pull these pieces into helpers. CreatePrize takes the texture, the position, the two frame arguments and a finished flag. It assigns prize, registers the animation, and stops on the last frame when finished and on 0 otherwise. That matches every case: star 19, prize1 18, prize2 17, prize4 16, phoenix 13, each being the third RegisterAnimation argument. The souls prize passes false, since it always called GotoAndStop(0). AddPrizeLabel takes the label text, the gap and the width trim, and builds prizeMark and prizeText exactly as the cases do now.

The five phoenix cases become one section with stacked case labels. It computes phoenix = prizeType-9 and reads the unlock flag once. It builds the texture name by appending the index and takes the label from a static names array at phoenix-1. That array holds the five strings in the same order as the cases, so the accented name stays exactly as written.

The order of side effects has to stay the same. Cases 1 and 2 currently create and stop the prize, then increment gemsLevel, then build the label. The label reads gemsLevel, so on a first clear it must see the raised value. I keep that order: CreatePrize, then the guarded increment, then AddPrizeLabel. The phoenix path likewise reads the flag before it sets it, so a first unlock still starts on frame 0.

The souls case has its own redundancy. It formats "+" and the count into the local sNSouls, creates a walletMark at prize.halfHeight+35 and a Text for it. Right after the switch, AddSoulsMark runs unconditionally. Because case 3 never sets prizeMark, AddSoulsMark replaces both fields with a mark at prize.halfHeight+70 and the same text. The first pair is never drawn. Only soulsMark and soulsText are drawn, and by then they hold the second pair. So I drop that block and the sNSouls local that only it used. The comment on the AddSoulsMark call says it replaces any souls mark set above, which will no longer be true, so I reword it. The one thing the dropped lines might still do is load the walletMark texture as a construction side effect. AddSoulsMark loads that same texture immediately afterwards, so nothing should be lost, though that still has to be checked against how Sprite loads its content.

I considered a table keyed by prize type holding texture, offset and frames, so the switch disappears entirely. The switch is not uniform enough for that. Two cases bump gem levels. The phoenixes flip unlock flags and use a different finished test. The souls prize ignores alreadyCompleted. A table would need per-row callbacks and would hide those differences, which are the game rules a reader cares about. Short cases that call helpers keep those rules visible and remove only the mechanical part.

Update has a smaller version of the same problem. While the frame slides down, it adds delta to the frame, prize and both light effects, moves the buttons, and conditionally moves prizeMark/prizeText and soulsMark/soulsText. I move that into a MoveLayout(delta) method next to CheckPrize, keeping the same null checks. Any element added later only has to be listed in one place. The comment about everything moving by the same delta stays above the call.

Two examples, checked against both versions. Take a normal level whose prizesList entry is 12, on a first clear with phoenixUnlocked[3] at 0. Today case 12 creates "PreLevel/phoenix3" at pos+(0,-50), registers 1,2,13, stops on 0 and sets phoenixUnlocked[3] to 1. It places the mark at halfHeight+25 and labels it "Tupã" with a trim of 20. With the new code, phoenix is 12-9 = 3 and the texture is "PreLevel/phoenix"+3, the same string. phoenixOwned is false, so it stops on 0 and the flag is set to 1. The label is phoenixNames[2], the third name, "Tupã", with gap 25 and trim 20. Now take a repeat clear of a level with prize type 1. Today it stops on 18, skips the gemsLevel[0] increment and labels the current total. The new code passes alreadyCompleted as finished, stops on 18, skips the guarded increment, and builds the identical label with gap 35 and trim 25.

Edge cases mostly stay as they are. An unknown prize type still matches no case and leaves prize null, as the comment before the switch warns. The new phoenix section only runs for 10 to 14, so phoenix-1 is always within the five-name array. The phoenix locals are scoped to the whole switch block in C#, and no other case uses those names, so they do not clash. Challenge levels still force type 3 and get the souls prize at frame 0.

Nothing outside the class depends on these members. The callers use only the constructor, EarlySetup and the asset paths, and those keep their signatures and strings. The battle scene still constructs the screen with level, time, boss count and the reset action.

A test should pin down that each prize type produces the same texture, start frame and label text as before, in both the first-clear and repeat-clear states. It should check that gemsLevel and phoenixUnlocked change only on a first clear. For types 10 to 14 it should compare the texture and name pairing index by index. It should also assert that a souls prize ends with a single wallet mark at halfHeight+70 below the prize. Finally, it should check that after the slide every element has moved by the same total as the frame.

@@ -22,6 +22,8 @@
         Text prizeText;
         bool prizeDisplay;
         SoundEffectInstance winSFX;
+        // Labels for phoenix prizes 10 to 14, in that order.
+        private static readonly string[] phoenixNames = {"Fury", "Cryo", "Tupã", "Gaia", "Gast"};
         /// <summary>
         /// No object created here is kept by this class.
         /// </summary>
@@ -40,6 +42,25 @@
             else
                 soulsMark = new Sprite("BuyCoins/walletMark", prize.position+new Vector2(0, prize.halfHeight+70));
             soulsText = new Text(sNSouls, soulsMark.position+new Vector2(40, -4), Text.Fonts.smallNumbers32, Color.White, TextOrientation.right, soulsMark.halfWidth*2-40);
+        }
+        /// <summary>
+        /// Creates the prize animation. A finished prize starts on lastFrame, the end of its
+        /// animation; otherwise it starts on frame 0.
+        /// </summary>
+        private void CreatePrize(string texture, Vector2 position, int animFrom, int lastFrame, bool finished){
+            prize = new SpriteAnimated(texture,position,1,1);
+            prize.RegisterAnimation(1,animFrom,lastFrame,30,false);
+            if(finished)
+                prize.GotoAndStop(lastFrame);
+            else
+                prize.GotoAndStop(0);
+        }
+        /// <summary>
+        /// Places the prize mark markGap below the prize and centres the label on it.
+        /// </summary>
+        private void AddPrizeLabel(string label, float markGap, float textTrim){
+            prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+markGap));
+            prizeText = new Text(label, prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-textTrim);
         }
         private Action ResetLevel;
         public WinScreen(int level, float time, int nSouls, Action Replay){
@@ -76,128 +97,53 @@
                 }
             }
             SaveLoadManager.AddCash(nSouls, true);
-            string sNSouls;
             switch(prizeType){
                 case 0://3 Stars
-                    prize = new SpriteAnimated("WinScreen/star",pos+new Vector2(0,-80),1,1);
-                    prize.RegisterAnimation(1,1,19,30,false);
                     // A repeat clear starts on the last registered frame, 19; a first clear starts
                     // on frame 0.
-                    if(alreadyCompleted)
-                        prize.GotoAndStop(19);
-                    else
-                        prize.GotoAndStop(0);
+                    CreatePrize("WinScreen/star",pos+new Vector2(0,-80),1,19,alreadyCompleted);
                 break;
                 case 1://Speed prize
-                    prize = new SpriteAnimated("WinScreen/prize1",pos+new Vector2(0,-60),1,1);
-                    prize.RegisterAnimation(1,1,18,30,false);
-                    if(alreadyCompleted)
-                        prize.GotoAndStop(18);
-                    else{
-                        prize.GotoAndStop(0);
+                    CreatePrize("WinScreen/prize1",pos+new Vector2(0,-60),1,18,alreadyCompleted);
+                    if(!alreadyCompleted)
                         Auxiliar.gemsLevel[0]++;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+35));
                     // The gem level was just raised on a first clear, so the label shows the new
                     // total. Bonus 1.5 at gem level 3 gives 4.5, shown as +4%, since Math.Round
                     // rounds halves to even.
-                    prizeText = new Text("+"+Math.Round(Auxiliar.gemsBonus[0]*Auxiliar.gemsLevel[0])+"% "+Glossary.Get("speed"), prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-25);
+                    AddPrizeLabel("+"+Math.Round(Auxiliar.gemsBonus[0]*Auxiliar.gemsLevel[0])+"% "+Glossary.Get("speed"), 35, 25);
                 break;
                 case 2://Damage Prize
-                    prize = new SpriteAnimated("WinScreen/prize2",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,1,17,30,false);
-                    if(alreadyCompleted)
-                        prize.GotoAndStop(17);
-                    else{
-                        prize.GotoAndStop(0);
+                    CreatePrize("WinScreen/prize2",pos+new Vector2(0,-50),1,17,alreadyCompleted);
+                    if(!alreadyCompleted)
                         Auxiliar.gemsLevel[1]++;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+35));
                     // The damage label is bonus times gem level times 2: bonus 2 at gem level 3
                     // shows +12.
-                    prizeText = new Text("+"+Math.Round(Auxiliar.gemsBonus[1]*Auxiliar.gemsLevel[1]*2)+" "+Glossary.Get("damage"), prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
+                    AddPrizeLabel("+"+Math.Round(Auxiliar.gemsBonus[1]*Auxiliar.gemsLevel[1]*2)+" "+Glossary.Get("damage"), 35, 20);
                 break;
                 case 3://Souls Prize
-                    prize = new SpriteAnimated("WinScreen/prize3",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,1,16,30,false);
-                    prize.GotoAndStop(0);
-                    sNSouls = "+"+nSouls.ToString();
-                    soulsMark = new Sprite("BuyCoins/walletMark", prize.position+new Vector2(0, prize.halfHeight+35));
-                    soulsText = new Text(sNSouls, soulsMark.position+new Vector2(40, -4), Text.Fonts.smallNumbers32, Color.White, TextOrientation.right, soulsMark.halfWidth*2-40);
+                    // Always starts on frame 0; its wallet mark comes from AddSoulsMark below.
+                    CreatePrize("WinScreen/prize3",pos+new Vector2(0,-50),1,16,false);
                 break;
                 case 4://Gem Prize
-                    prize = new SpriteAnimated("WinScreen/prize4",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,0,16,30,false);
-                    if(alreadyCompleted)
-                        prize.GotoAndStop(16);
-                    else
-                        prize.GotoAndStop(0);
+                    CreatePrize("WinScreen/prize4",pos+new Vector2(0,-50),0,16,alreadyCompleted);
                 break;
                 case 10://Phoenix1 Prize
-                    prize = new SpriteAnimated("PreLevel/phoenix1",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,2,13,30,false);
+                case 11://Phoenix2 Prize
+                case 12://Phoenix3 Prize
+                case 13://Phoenix4 Prize
+                case 14://Phoenix5 Prize
                     // Phoenix prizes check their own unlock flag rather than alreadyCompleted, so
-                    // each phoenix is granted only once.
-                    if(Auxiliar.phoenixUnlocked[1]>0)
-                        prize.GotoAndStop(13);
-                    else{
-                        prize.GotoAndStop(0);
-                        Auxiliar.phoenixUnlocked[1]=1;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+25));
-                    prizeText = new Text("Fury", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
-                break;
-                case 11://Phoenix2 Prize
-                    prize = new SpriteAnimated("PreLevel/phoenix2",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,2,13,30,false);
-                    if(Auxiliar.phoenixUnlocked[2]>0)
-                        prize.GotoAndStop(13);
-                    else{
-                        prize.GotoAndStop(0);
-                        Auxiliar.phoenixUnlocked[2]=1;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+25));
-                    prizeText = new Text("Cryo", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
-                break;
-                case 12://Phoenix3 Prize
-                    prize = new SpriteAnimated("PreLevel/phoenix3",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,2,13,30,false);
-                    if(Auxiliar.phoenixUnlocked[3]>0)
-                        prize.GotoAndStop(13);
-                    else{
-                        prize.GotoAndStop(0);
-                        Auxiliar.phoenixUnlocked[3]=1;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+25));
-                    prizeText = new Text("Tupã", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
-                break;
-                case 13://Phoenix4 Prize
-                    prize = new SpriteAnimated("PreLevel/phoenix4",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,2,13,30,false);
-                    if(Auxiliar.phoenixUnlocked[4]>0)
-                        prize.GotoAndStop(13);
-                    else{
-                        prize.GotoAndStop(0);
-                        Auxiliar.phoenixUnlocked[4]=1;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+25));
-                    prizeText = new Text("Gaia", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
-                break;
-                case 14://Phoenix5 Prize
-                    prize = new SpriteAnimated("PreLevel/phoenix5",pos+new Vector2(0,-50),1,1);
-                    prize.RegisterAnimation(1,2,13,30,false);
-                    if(Auxiliar.phoenixUnlocked[5]>0)
-                        prize.GotoAndStop(13);
-                    else{
-                        prize.GotoAndStop(0);
-                        Auxiliar.phoenixUnlocked[5]=1;
-                    }
-                    prizeMark = new Sprite("WinScreen/prizeMark", prize.position+new Vector2(0, prize.halfHeight+25));
-                    prizeText = new Text("Gast", prizeMark.position, Text.Fonts.font24, Text.RightYellow, TextOrientation.center, prizeMark.halfWidth*2-20);
-                break;
-            }
-            // Runs for every prize type and replaces any souls mark set above. The wallet sits 35
-            // below prizeMark when there is one, otherwise 70 below the prize.
+                    // each phoenix is granted only once. Prize 10 is phoenix 1, up to 14 for 5.
+                    int phoenix = prizeType-9;
+                    bool phoenixOwned = Auxiliar.phoenixUnlocked[phoenix]>0;
+                    CreatePrize("PreLevel/phoenix"+phoenix,pos+new Vector2(0,-50),2,13,phoenixOwned);
+                    if(!phoenixOwned)
+                        Auxiliar.phoenixUnlocked[phoenix]=1;
+                    AddPrizeLabel(phoenixNames[phoenix-1], 25, 20);
+                break;
+            }
+            // Runs for every prize type and creates the souls mark. The wallet sits 35 below
+            // prizeMark when there is one, otherwise 70 below the prize.
             AddSoulsMark(nSouls);
             lightEffect1 = new SpriteSuper("PreLevel/lightEffect", pos+new Vector2(0,-50), 1, 0);
             lightEffect2 = new SpriteSuper("PreLevel/lightEffect", lightEffect1.position, 1, 0.3925f);
@@ -266,23 +212,7 @@
                     // Everything moves by the same delta, so the layout around the frame holds
                     // while it slides.
                     toMoveFrame-=delta;
-                    frame.position.Y+=delta;
-                    prize.position.Y+=delta;
-                    lightEffect1.position.Y+=delta;
-                    lightEffect2.position.Y+=delta;
-                    
-                    continueButton.MoveY(delta);
-                    if(replayButton!=null){
-                        replayButton.MoveY(delta);
-                    }
-                    if(prizeMark!=null){
-                        prizeMark.position.Y+=delta;
-                        prizeText.position.Y+=delta;
-                    }
-                    if(soulsMark!=null && soulsText!=null){
-                        soulsMark.position.Y+=delta;
-                        soulsText.position.Y+=delta;
-                    }
+                    MoveLayout(delta);
                 break;
                 // After landing, steps 0 and 1 each last one frame and leave buildingStep at 4. No
                 // case handles 4, so the switch then idles.
@@ -295,6 +225,28 @@
                     buildingTimer = 0;//Mostrar recompensas
                     buildingStep = 4;
                 break;
+            }
+        }
+        /// <summary>
+        /// Moves the frame and everything laid out around it down by delta.
+        /// </summary>
+        private void MoveLayout(float delta){
+            frame.position.Y+=delta;
+            prize.position.Y+=delta;
+            lightEffect1.position.Y+=delta;
+            lightEffect2.position.Y+=delta;
+
+            continueButton.MoveY(delta);
+            if(replayButton!=null){
+                replayButton.MoveY(delta);
+            }
+            if(prizeMark!=null){
+                prizeMark.position.Y+=delta;
+                prizeText.position.Y+=delta;
+            }
+            if(soulsMark!=null && soulsText!=null){
+                soulsMark.position.Y+=delta;
+                soulsText.position.Y+=delta;
             }
         }
         private void CheckPrize(){
